The input manager can tell a fresh button or key press from a held one, but for thumbsticks it only answers whether the stick is past a threshold right now. A menu that moves its selection on a stick push therefore moves again every frame the stick is held. Callers should be able to ask whether the left stick's X or Y axis, or the right stick's X axis, has gone above or below a given value on this frame, for one pad or for any of the four. Existing checks must keep answering as they do today.

The stick checks here are all level checks. IsLeftThumbStickYSmallerThan, for instance, takes a pad index and a value and returns whether the current snapshot's Left.Y is below that value. Nothing in that answer depends on the previous frame, so a stick that is pushed and held gives the same true on every frame until it comes back. That suits steering or aiming, where the caller wants to act continuously, but it is wrong for a single step such as moving a menu cursor.

The class already has what is needed for the other kind of question. Its header comment says that Update moves current to last and polls again, and that every Has... method compares the two snapshots. Buttons and keys get that treatment: TVersusSetupState asks HasButtonPressedForAll for X, and TSelectGamepadState asks HasButtonPressed for a given player. Sticks are the one kind of input where a caller who wants an edge has to build it from the raw states.

Take a threshold of 0.5 and one pad whose left stick X reads 0.1, 0.6, 0.9 and 0.4 on four successive frames. IsLeftThumbStickXGreaterThan gives false, true, true, false. A menu that advances on true advances twice for one push, and at full frame rate a natural push lasts far more than two frames. The new HasLeftThumbStickXBecomeGreaterThan gives false, true, false, false on the same readings, provided the frame before the first was also at or below 0.5.

The downward direction on the same readings works as the release. HasLeftThumbStickXBecomeSmallerThan with 0.5 is false on the second and third frames and true on the fourth, because the last value 0.9 is at or above 0.5 and the current 0.4 is below it. For a push to the left the caller passes a negative value: going from 0 to -0.7 with a threshold of -0.5 is true once, and staying at -0.7 on the next frame is false.

The boundary has to agree with the existing strict comparisons. The level checks use > and <, so a stick at exactly 0.5 is not greater than 0.5. The previous-frame half of the new test is therefore the exact opposite, <= for rising and >= for falling. A stick that rests at 0.5 and then moves to 0.6 reports a rise, which matches the level check turning from false to true between those frames. With a strict < on the last value that rise would be lost altogether.

For the any-pad forms I have a choice about what an edge means. One reading is that any pad is past the value now and no pad was before. The other is that some pad crossed on this frame. I take the second, by calling the indexed method for each pad in turn. If pad 0 is held at 0.8 while pad 1 goes from 0.2 to 0.7, the first reading says nothing happened and the second player's push is swallowed. The per-pad reading returns true, as players sharing a menu would expect.

I considered putting the logic in the callers, since a caller holding both the current and the last pad state can do the comparison alone. TSurvivalState already reads ThumbSticks.Right from the current state for itself. But each menu would then repeat the same pair of comparisons, and the boundary case above is precisely the sort of detail that would drift between copies. The manager owns both snapshots, so the comparison belongs beside them.

I also considered one general method taking an enum for stick, axis and direction. It would be shorter, but it would read unlike the methods next to it, which name the stick, the axis and the direction. Keeping the same word order, with Has and Become in place of Is, means someone who knows IsRightThumbStickXSmallerThan can find its edge counterpart without looking up a new type. The cost is some repetition, which this part of the class already accepts.

The axes I cover are left X, left Y and right X, in both directions. Left Y gets an any-pad form as well as the indexed one, because vertical movement through a list is probably the most common use for an edge and a shared menu wants it from whichever pad is in hand. I leave right Y alone, since it is not an axis a menu usually steps with.

Changing the existing Is... methods to report edges is out of the question. Their names promise a level, and any caller using them for continuous movement would suddenly get one frame of motion per push. All the new behaviour therefore lives under new names with the same parameter shapes. No existing signature or body changes, so the code in the states and the player controller keeps compiling and keeps its answers.

At start-up the sticks follow the rule the header gives for buttons. Before the first Update the last states are default values, whose stick axes are 0, so a stick already pushed to 0.9 reads as having just passed 0.5. TBaseGame creates the manager and calls Update on it, so this probably matters only to a query made before that first call. I see no reason to treat sticks differently from buttons here.

A pad that is unplugged mid-push is the other unusual case. Its polled state should then have centred sticks, so a stick last seen at 0.7 reports a fall below 0.5 on that frame. That is the useful answer, since a caller tracking a push until its release gets the release rather than waiting forever. Plugging a pad in with the stick already pushed reports a rise in the same way.

What I do not solve is jitter. A stick held right on the threshold, reading 0.49, 0.51, 0.49, 0.51, reports a rise each time it goes over. Filtering that would need a second, lower release threshold and memory reaching back beyond the two snapshots, which is a larger design than this need calls for. A caller can pick a threshold well away from where a stick naturally rests, and a steady push far past it gives exactly one rise.

The header comment should mention the distinction, because the names alone leave it to be guessed. If tests are written, they need a way to feed pad states, since Update polls the hardware directly. They should pin down one true per push, the exact-threshold case in both directions, a negative threshold, and the any-pad case where one pad is already held while another crosses. They should also confirm that the level checks stay true for as long as the stick is held.

@@ -5,6 +5,8 @@
  * method compares the two snapshots. Before the first Update the last states are default values
  * with nothing down, so anything held at start reads as just pressed. Methods without a pad index
  * check all four pads and return true if any one matches; indexed methods read a single pad.
+ * For thumbsticks, the Is... methods test where the stick is now and stay true while it is held
+ * there; the Has...Become... methods are true only on the frame the axis passes the value.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -162,6 +164,19 @@
             return mPlayerCurrentState[index].ThumbSticks.Left.X < value;
         }
 
+        public bool HasLeftThumbStickXBecomeGreaterThan(int index, float value)
+        {
+            // The last value is compared with <= so that a stick resting exactly on the value
+            // still counts as a crossing when it moves on.
+            return mPlayerCurrentState[index].ThumbSticks.Left.X > value && mPlayerLastState[index].ThumbSticks.Left.X <= value;
+        }
+
+        public bool HasLeftThumbStickXBecomeSmallerThan(int index, float value)
+        {
+            // For a push to the left pass a negative value, for example -0.5.
+            return mPlayerCurrentState[index].ThumbSticks.Left.X < value && mPlayerLastState[index].ThumbSticks.Left.X >= value;
+        }
+
         public bool IsLeftThumbStickYGreaterThan(int index, float value)
         {
             return mPlayerCurrentState[index].ThumbSticks.Left.Y > value;
@@ -170,6 +185,16 @@
         public bool IsLeftThumbStickYSmallerThan(int index, float value)
         {
             return mPlayerCurrentState[index].ThumbSticks.Left.Y < value;
+        }
+
+        public bool HasLeftThumbStickYBecomeGreaterThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Left.Y > value && mPlayerLastState[index].ThumbSticks.Left.Y <= value;
+        }
+
+        public bool HasLeftThumbStickYBecomeSmallerThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Left.Y < value && mPlayerLastState[index].ThumbSticks.Left.Y >= value;
         }
 
         public bool IsLeftThumbStickXGreaterThan(float value)
@@ -194,6 +219,48 @@
             return false;
         }
 
+        public bool HasLeftThumbStickXBecomeGreaterThan(float value)
+        {
+            // Each pad is compared with its own last state, so a pad already held past the value
+            // does not hide another pad crossing it this frame.
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (HasLeftThumbStickXBecomeGreaterThan(i, value))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool HasLeftThumbStickXBecomeSmallerThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (HasLeftThumbStickXBecomeSmallerThan(i, value))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool HasLeftThumbStickYBecomeGreaterThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (HasLeftThumbStickYBecomeGreaterThan(i, value))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool HasLeftThumbStickYBecomeSmallerThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (HasLeftThumbStickYBecomeSmallerThan(i, value))
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsRightThumbStickXGreaterThan(int index, float value)
         {
             // Same as the left-stick checks, using the right stick's X axis.
@@ -205,6 +272,16 @@
             return mPlayerCurrentState[index].ThumbSticks.Right.X < value;
         }
 
+        public bool HasRightThumbStickXBecomeGreaterThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Right.X > value && mPlayerLastState[index].ThumbSticks.Right.X <= value;
+        }
+
+        public bool HasRightThumbStickXBecomeSmallerThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Right.X < value && mPlayerLastState[index].ThumbSticks.Right.X >= value;
+        }
+
         public bool IsRightThumbStickXGreaterThan(float value)
         {
             for (int i = 0; i < mPlayerCurrentState.Length; ++i)
@@ -220,6 +297,26 @@
             for (int i = 0; i < mPlayerCurrentState.Length; ++i)
             {
                 if (mPlayerCurrentState[i].ThumbSticks.Right.X < value)
+                    return true;
+            }
+            return false;
+        }
+
+        public bool HasRightThumbStickXBecomeGreaterThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (HasRightThumbStickXBecomeGreaterThan(i, value))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool HasRightThumbStickXBecomeSmallerThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (HasRightThumbStickXBecomeSmallerThan(i, value))
                     return true;
             }
             return false;
